Viewer comments type in at a fixed rate, so a long comment takes proportionally long and holds up anything paced by its reveal time. Let designers optionally limit how many seconds a comment may take to appear. Comment boxes without a limit must behave as today.

StartTextAnimation sets CommentGrowTime to the text length divided by 30, with no upper bound. That suits short remarks, but the wait grows with the text: a 90-character comment takes 3 seconds and a 300-character one takes 10. The field's own comment says UIVideoComments reads this value to pace its rows, so one long comment probably delays the ones after it as well. The 1.0 default on the public field offers no way out, because the method overwrites it whenever there is text.

I want a ceiling on the duration rather than an adjustable typing rate. A faster rate would also hurry the short comments, which already read well, and a rate of zero would need special handling in the division. A ceiling touches only the comments that exceed it. It belongs next to CommentGrowTime as another public float, so it can be set in the inspector like its neighbour, and CommentGrowTime itself should hold the limited value so that pacing and typing agree.

The default has to be zero, meaning no limit, since existing comment boxes have no stored value for it and must keep their timing. Negative values can mean the same thing, which keeps a mistyped setting from producing a negative duration. With a limit of 4, the 300-character comment goes from 10 seconds to 4, while the 90-character one stays at 3. With the limit at zero, both keep 10 and 3. An empty comment still gets 0, because the smaller value wins.

The limit has to apply before the check on whether the object is active, so an inactive row reports the same duration as an active one. The comments that promise length/30 and 30 characters per second need to mention the exception. A test should pin down a text above the limit, one below it, and the unlimited default.

@@ -37,10 +37,17 @@
     public Color backgroundBaseColor;
 
     /// <summary>
-    /// Seconds needed to reveal the full text. StartTextAnimation replaces it with length/30, and
-    /// UIVideoComments reads it to pace its rows.
+    /// Seconds needed to reveal the full text. StartTextAnimation replaces it with length/30,
+    /// or with MaxCommentGrowTime when that limit is set and shorter, and UIVideoComments reads it
+    /// to pace its rows.
     /// </summary>
     public float CommentGrowTime = 1.0f;
+
+    /// <summary>
+    /// Longest time in seconds that StartTextAnimation may give a comment. Longer texts type
+    /// faster to fit. Zero or less means no limit.
+    /// </summary>
+    public float MaxCommentGrowTime = 0f;
 
     public Animator animator;
 
@@ -112,10 +119,14 @@
     public void StartTextAnimation() {
         startTime = Time.timeSinceLevelLoad;
         if ( commentText != null ) {
-            // Reveals about 30 characters per second, so a 90-character comment gets 3 seconds.
+            // Reveals about 30 characters per second, so a 90-character comment gets 3 seconds,
+            // unless the limit is shorter.
+            CommentGrowTime = commentText.Length / 30f;
+            if ( MaxCommentGrowTime > 0 ) {
+                CommentGrowTime = Mathf.Min ( CommentGrowTime, MaxCommentGrowTime );
+            }
             // The coroutine is started only while the object is active, because Unity does not run
             // coroutines on inactive objects.
-            CommentGrowTime = commentText.Length / 30f;
             if ( gameObject.activeSelf ) {
                 StartCoroutine ( StartTextAnimation2() );
             }
